When a frame is long, every particle spawned during it is placed at the same moment and then aged by the whole frame. Bursts clump together and move and fade in lockstep. Each particle should start at the point within the frame when it actually became due, so emission looks continuous at any frame rate.

Right now `Update` first adds `_particlesPerSecond * elapsedSeconds` to `_particlesDue` and spawns one particle per whole unit. Only after that does it run every active particle, the new ones included, through `particle.Update(elapsedSeconds)`. A particle that became due near the end of the frame therefore gets as much aging as one that became due at the start. Every particle from the same frame ends up with the same time offset. At 10 particles per second and a 0.25 s frame starting from zero debt, `_particlesDue` reaches 2.5. Two particles spawn, and both age a full 0.25 s, even though they became due at 0.1 s and 0.2 s. After a hitch it gets worse: a whole batch appears already aged together, and ones with short lifetimes are thrown away before they are ever drawn.

The fractional debt already records the timing. After `_particlesDue -= 1f`, the remainder divided by `_particlesPerSecond` is how long ago that particle became due within this frame. So I want to update the existing particles first, then spawn, and age each newcomer by `_particlesDue / _particlesPerSecond` instead of by the full frame. In the example, the first spawn leaves 1.5, so it ages 0.15 s. The second leaves 0.5 and ages 0.05 s. The leftover from earlier frames is always below 1, so this age never exceeds `elapsedSeconds`. I considered spawning after the update loop and not aging new particles at all. That would only move the lockstep from the end of the frame to its start, so I am not doing that.

Subclasses override `_addParticle`, and their versions are probably free to add nothing when the pool is empty. So I compare `activeParticles.Count` before and after the call, and only age the last entry when one was actually added. A newcomer can outlive its lifetime in that partial step, so it needs the same expiry check and must go back to `inactiveParticles`. A pooled particle that expires early in a burst can then be reused by a later spawn in the same frame. The division only happens inside the loop, and the loop cannot run when `_particlesPerSecond` is zero.

A test should pin down that with rate 10 and a 0.25 s step, the two spawned particles end up with different ages, 0.15 s and 0.05 s of progress.

@@ -89,21 +89,12 @@
         }
 
         /// <summary>
-        /// Spawns the particles due over elapsedSeconds (while enabled), updates the live ones and
-        /// returns those that have outlived their lifetime to the pool.
+        /// Updates the live particles, returns those that have outlived their lifetime to the pool,
+        /// then spawns the particles due over elapsedSeconds (while enabled), each aged only by the
+        /// part of the frame since it came due.
         /// </summary>
         public virtual void Update(float elapsedSeconds)
         {
-            if (Enabled)
-            {
-                _particlesDue += _particlesPerSecond * elapsedSeconds;
-                while (_particlesDue >= 1f)
-                {
-                    _addParticle();
-                    _particlesDue -= 1f;
-                }
-            }
-
             for (int i = 0; i < activeParticles.Count; i++)
             {
                 Particle particle = activeParticles[i];
@@ -115,6 +106,28 @@
                     i--;
                 }
             }
+
+            if (Enabled)
+            {
+                _particlesDue += _particlesPerSecond * elapsedSeconds;
+                while (_particlesDue >= 1f)
+                {
+                    _particlesDue -= 1f;
+                    int activeBefore = activeParticles.Count;
+                    _addParticle();
+                    if (activeParticles.Count > activeBefore)
+                    {
+                        // The remaining debt tells how long ago within this frame the particle came due.
+                        Particle particle = activeParticles[activeParticles.Count - 1];
+                        particle.Update(_particlesDue / _particlesPerSecond);
+                        if (particle.TimeSinceStart >= particle.Lifetime)
+                        {
+                            activeParticles.RemoveAt(activeParticles.Count - 1);
+                            inactiveParticles.Add(particle);
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
